The task card payload carries the raw pieces of deadline information: the reaction and resolution dates, the fact dates, the two overdue flags, the hours left to resolution and the closing date. It offers no single answer to "is this task on time?", so every consumer has to combine those fields itself and can easily get it differently. The card should report, for reaction and for resolution separately, whether the deadline is absent, on track, overdue, met or missed. It should also give how many hours the resolution is overdue and whether any deadline is breached. The existing fields must keep their current values.

The class is a flat transport object for the task form. It already derives a lot of its content instead of storing it. CreatorId, PriorityId, StatusId and the other ids are read from the related objects, the Old* date properties mirror their fields, and the *Ids arrays are rebuilt from the collections on every read. Deadline information is the exception. There are Deadline, ReactionDate, ReactionDateFact and ResolutionDateFact as preformatted strings. There are ResolutionOverdue and ReactionOverdue as nullable booleans, ResolutionTimeLeft as a nullable double in hours that turns negative once the deadline is passed, and Closed as another string. Nothing combines them.

The gap is real because these fields do not mean much on their own. ReactionOverdue being true says one thing when ReactionDateFact is empty: the task is late and still waiting for a reaction. It says something else when ReactionDateFact is filled: the reaction happened, but too late. ResolutionTimeLeft being negative means "overdue" only while the task is still open. The DTO is the one place that sees all these values together, so this is the natural place to settle the combination once.

I want a small closed set of states rather than more booleans. The states are None (nothing to judge), OnTrack (open, within time), Overdue (open, past time), Met (done within time) and Missed (done too late). These five cover every meaningful combination of "done or not" and "late or not", plus the case where there is no data. A pair of booleans such as IsDone and IsLate would leave the client to rebuild exactly this matrix. I add a public enum for these states next to the class in the same namespace, with explicit values 0 to 4 so the numbers stay stable if the payload serialises enums as integers. That is probably the default for this API. The name TaskDeadlineState probably does not collide with anything in AlraNix.Domain.Models, but that still has to be checked when it builds.

ReactionState is computed on read, in the same spirit as the other derived members. If ReactionDate is empty and ReactionOverdue is null, there is no reaction deadline to speak of, and the state is None. If ReactionDateFact is filled, the reaction is done: Missed when ReactionOverdue is true, Met otherwise. Otherwise the reaction is still pending: Overdue when ReactionOverdue is true, OnTrack when it is false or null. I deliberately do not let Closed affect the reaction. A task closed without a recorded reaction is a data question I do not want to answer silently here.

ResolutionState follows the same shape, with two differences. The "no information" test also looks at ResolutionTimeLeft, because that value can be present even when Deadline is an empty string. A task also counts as resolved when it has a closing date, not only when ResolutionDateFact is filled. A closed task is no longer "open and late" but finished, and showing it as Overdue forever would be wrong. For the still-open case I treat either ResolutionOverdue being true or ResolutionTimeLeft below zero as Overdue. That keeps the state consistent with the documented meaning of a negative ResolutionTimeLeft even if the flag was not filled. For finished tasks only the flag decides between Met and Missed, because the hours left after completion are not a trustworthy signal.

To make the closed test readable I add IsClosed next to Closed and OldClosed. It is true exactly when Closed is a non-empty string. Closed is a preformatted date string, so emptiness is the only test available without parsing. Parsing would tie the DTO to whatever format the services produce.

ResolutionOverdueHours turns the negative hours into a positive overdue amount. It is ResolutionTimeLeft negated when ResolutionTimeLeft is below zero, and null otherwise. Null means no value, positive time left, or exactly zero left. Zero is not counted as overdue, which matches the strict "below zero" test in ResolutionState. The lifted comparison on a null double is false, so a missing value falls through to null without any extra checks.

HasDeadlineBreach is true when either state is Overdue or Missed. None, OnTrack and Met do not count. I put the comparison in a small private static helper so the two states are tested the same way. A method is not picked up by the serialiser, so the helper adds nothing to the payload.

An example shows what changes. Take a task with Deadline set, ResolutionTimeLeft at -3.5, ResolutionOverdue true, no ResolutionDateFact and Closed empty. Today the payload carries only those raw values. Every client must know that -3.5 on an open task means three and a half hours late. With the new members, ResolutionOverdueHours is 3.5, IsClosed is false, ResolutionState is Overdue and HasDeadlineBreach is true. If the same task later gets a Closed value and the flag stays true, ResolutionState becomes Missed and HasDeadlineBreach stays true. ResolutionOverdueHours still reports 3.5, because it follows ResolutionTimeLeft and not the completion.

A second example: ReactionDate and ReactionDateFact are both filled and ReactionOverdue is false, while Deadline is empty and both resolution values are null. ReactionState is Met, ResolutionState is None, HasDeadlineBreach is false and ResolutionOverdueHours is null.

Edge cases I keep in mind. ReactionOverdue can be null while ReactionDate is set, and that is OnTrack, not None, for an open reaction. It is Met for a finished one, because only a true flag signals lateness. ResolutionOverdue can be true while ResolutionTimeLeft is null, which gives Overdue for an open task. ResolutionTimeLeft can be negative while ResolutionOverdue is false, and that still gives Overdue while open, because either signal suffices. An empty string and a null string are treated alike throughout.

Nothing existing changes. All new members are get-only expressions or read-only properties, so object initialisers in the services, which build the DTO with new TaskInfoDto(), compile and behave as before. Deadline, ResolutionTimeLeft, the overdue flags, Closed and the Old* mirrors keep their values. The one visible difference for consumers is that the serialised card gains five fields: ResolutionOverdueHours, ReactionState, ResolutionState, IsClosed and HasDeadlineBreach. This is additive, so clients that ignore unknown fields are unaffected. The file header should say that deadline states are now derived here, alongside the ids.

Tests should pin down the whole matrix for each state. That means None with no data, OnTrack and Overdue for open tasks (including the negative-hours path with the flag false), and Met and Missed once the fact date is present. For resolution only, a filled Closed should turn an Overdue task into Missed or Met. ResolutionOverdueHours should be checked at -2, 0, a positive value and null. HasDeadlineBreach should be checked for a breach in reaction only, in resolution only, and in neither.

@@ -2,7 +2,9 @@
  * A task card payload: scalar task fields, related objects, permission flags and collections for a
  * task form. Many ids are computed from the related objects rather than stored. Dates are held as
  * strings. Warnings, Errors and ArchiveCategoryIds start empty rather than null, while
- * TaskTypeFieldRights starts null.
+ * TaskTypeFieldRights starts null. Reaction and resolution deadline states are derived here as
+ * well, from the stored dates and overdue flags, so clients do not have to combine those fields
+ * themselves.
  */
 using AlraNix.Domain.Models;
 using System;
@@ -46,11 +48,37 @@
         public double? ResolutionTimeLeft { get; set; }
 
         /// <summary>
+        /// Hours by which the resolution deadline is exceeded, taken from a negative
+        /// ResolutionTimeLeft. Null when time is left, when exactly zero is left, or when
+        /// ResolutionTimeLeft is not set.
+        /// </summary>
+        public double? ResolutionOverdueHours => ResolutionTimeLeft < 0 ? -ResolutionTimeLeft : null;
+
+        /// <summary>
         /// Dates and times in this payload are preformatted strings, not DateTime values.
         /// </summary>
         public string ReactionDate { get; set; }
 
         public string OldReactionDate => ReactionDate;
+
+        /// <summary>
+        /// State of the reaction deadline. None when neither ReactionDate nor ReactionOverdue is
+        /// set; Met or Missed once ReactionDateFact is filled, depending on ReactionOverdue;
+        /// otherwise Overdue when ReactionOverdue is true and OnTrack when it is not.
+        /// </summary>
+        public TaskDeadlineState ReactionState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ReactionDate) && ReactionOverdue == null)
+                    return TaskDeadlineState.None;
+
+                if (!string.IsNullOrEmpty(ReactionDateFact))
+                    return ReactionOverdue == true ? TaskDeadlineState.Missed : TaskDeadlineState.Met;
+
+                return ReactionOverdue == true ? TaskDeadlineState.Overdue : TaskDeadlineState.OnTrack;
+            }
+        }
         public string ReactionTime { get; set; }
         public string ReactionTimeFact { get; set; }
         public string ResolutionTime { get; set; }
@@ -65,6 +93,28 @@
 
         public string OldResolutionDateFact => ResolutionDateFact;
 
+        /// <summary>
+        /// State of the resolution deadline. None when Deadline, ResolutionOverdue and
+        /// ResolutionTimeLeft are all unset; Met or Missed once ResolutionDateFact is filled or the
+        /// task is closed, depending on ResolutionOverdue; otherwise Overdue when ResolutionOverdue
+        /// is true or ResolutionTimeLeft is negative, and OnTrack in the remaining cases.
+        /// </summary>
+        public TaskDeadlineState ResolutionState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Deadline) && ResolutionOverdue == null && ResolutionTimeLeft == null)
+                    return TaskDeadlineState.None;
+
+                if (!string.IsNullOrEmpty(ResolutionDateFact) || IsClosed)
+                    return ResolutionOverdue == true ? TaskDeadlineState.Missed : TaskDeadlineState.Met;
+
+                return ResolutionOverdue == true || ResolutionTimeLeft < 0
+                    ? TaskDeadlineState.Overdue
+                    : TaskDeadlineState.OnTrack;
+            }
+        }
+
         /// <summary>Идентификатор группы исполнением который инициировал. {get;set;}</summary>
         public int? ExecutorGroupId => TaskExecutorGroup?.Id;
 
@@ -74,11 +124,25 @@
 
         public string OldClosed => Closed;
 
+        /// <summary>
+        /// True when Closed holds a value, that is when the task has a closing date.
+        /// </summary>
+        public bool IsClosed => !string.IsNullOrEmpty(Closed);
+
         /// <summary>Нарушен ли дедлайн по Resolution. {get;set;}</summary>
         public bool? ResolutionOverdue { get; set; }
 
         /// <summary>Нарушен ли дедлайн по Reaction. {get;set;}</summary>
         public bool? ReactionOverdue { get; set; }
+
+        /// <summary>
+        /// True when the reaction or the resolution deadline is Overdue or Missed; None, OnTrack
+        /// and Met do not count as a breach.
+        /// </summary>
+        public bool HasDeadlineBreach => IsBreach(ReactionState) || IsBreach(ResolutionState);
+
+        private static bool IsBreach(TaskDeadlineState state) =>
+            state == TaskDeadlineState.Overdue || state == TaskDeadlineState.Missed;
 
         public string Now { get; set; }
 
@@ -203,4 +267,21 @@
 
         public List<IdId> CoordinationListIds { get; internal set; }
     }
+
+    /// <summary>
+    /// State of a task deadline as shown on the task card.
+    /// </summary>
+    public enum TaskDeadlineState
+    {
+        /// <summary>No deadline information is available.</summary>
+        None = 0,
+        /// <summary>Still open and within the deadline.</summary>
+        OnTrack = 1,
+        /// <summary>Still open and past the deadline.</summary>
+        Overdue = 2,
+        /// <summary>Done within the deadline.</summary>
+        Met = 3,
+        /// <summary>Done after the deadline.</summary>
+        Missed = 4
+    }
 }
